When the lobby is asked to open something and the result is not what the player expected, the log says nothing. A failed super evolution festival response is dropped without a trace, a panel requested from elsewhere opens unannounced, and the mission dialog can open with no mission behind it. These cases should be recognisable from the log, with what the player sees left unchanged.

The lobby opens dialogs on behalf of other code, and three of those paths leave no evidence. OnPacketRspSuperEvolutionFestivalInfo only acts when Clover.Check.IsRspOk accepts the two codes; otherwise the method simply ends. A player touches the tag, nothing opens, and both httpCode and resCode are gone. IsRspOk may report something itself, which still has to be checked, but even then it is not told that the festival was the thing that failed to open.

CheckShowPanel has a different gap. ShowPanel is static and is set by other classes: FullSceneMonthlyMonster sets it to SuperEvolution and DlgMission_Complete sets it to Mission. The method copies the value and resets it to None before the switch, so once a dialog has appeared, or failed to appear, the request can no longer be read anywhere. OnMissionDialogByExternal is the third: it opens DlgMission in every case but calls SetData only when UserMission is not null, so a dialog without its data looks the same in the log as a proper one.

I put the messages at these three decision points, because only they know both what was asked and what came of it. Logging inside Dialog.Create would cover every dialog in the game but could not tell a requested panel from an ordinary button, nor show the response codes. For the failed response I use a warning and return early, leaving the success call as it is. The other two are plain log lines: a requested panel is normal, and having no mission is probably legitimate at times, so a warning there would overstate it. I write the panel line before the switch, so that it is already in the log if creating the dialog throws.

Take ShowPanel set to Mission while UserMission is null. Today the dialog opens without SetData and the log stays empty. Afterwards the same dialog opens the same way, and the log holds "LobbyScene: opening the requested panel Mission" followed by the line about there being no current mission. With ShowPanel at None, the switch still matches nothing and no line is written, which matters because CheckShowPanel is also called from places such as SuperEvolutionFestivalTag, where often nothing may be pending. For a rejected festival response, still no dialog opens, but one warning now carries both codes.

On the failure path I leave rsp alone, since it may well be null there, and only concatenate the two codes, which is safe whatever they print as. Signatures stay as they are, so callers such as DlgMission_Complete need no change. A test should pin down that a rejected response creates no dialog and logs one warning with its codes, that None logs nothing, that any other panel logs its name once and leaves ShowPanel at None, and that the mission line appears only when UserMission is null.

@@ -176,20 +176,30 @@
         };
     }
 
-    /// <summary>The festival's info, asked for by its lobby tag, opens the festival with the rewards it brings.</summary>
+    /// <summary>
+    /// The festival's info, asked for by its lobby tag, opens the festival with the rewards it brings. A failed
+    /// response opens nothing; its codes are logged.
+    /// </summary>
     public void OnPacketRspSuperEvolutionFestivalInfo(Clover.HttpResponseCode httpCode, Protocol.Result resCode, Protocol.RspSuperEvolutionFestivalInfo rsp)
     {
-        if (Clover.Check.IsRspOk(httpCode, resCode))
-        {
-            Dialog.Create<DlgSuperEvolutionFestival>().SetRewards(rsp.wish_gifts, rsp.share_gifts, rsp.super_evolution_complete_gift, rsp.super_evolution_monster_uid);
-        }
-    }
-
-    /// <summary>Opens the panel asked for in ShowPanel, once.</summary>
+        if (!Clover.Check.IsRspOk(httpCode, resCode))
+        {
+            Debug.LogWarning("LobbyScene: super evolution festival not opened, its info failed (http " + httpCode + ", result " + resCode + ")");
+            return;
+        }
+        Dialog.Create<DlgSuperEvolutionFestival>().SetRewards(rsp.wish_gifts, rsp.share_gifts, rsp.super_evolution_complete_gift, rsp.super_evolution_monster_uid);
+    }
+
+    /// <summary>Opens the panel asked for in ShowPanel, once, and logs which one it was.</summary>
     public void CheckShowPanel()
     {
         PanelType panel = ShowPanel;
         ShowPanel = PanelType.None;
+        if (panel != PanelType.None)
+        {
+            // Logged before opening: ShowPanel is already reset, so a failing dialog would leave no trace of the request.
+            Debug.Log("LobbyScene: opening the requested panel " + panel);
+        }
         switch (panel)
         {
             case PanelType.Shop:
@@ -228,6 +238,7 @@
         Dialog.Create("DlgMonsterSuperEvolution");
     }
 
+    /// <summary>Opens the missions on the user's current one; without one the dialog gets no data, which is logged.</summary>
     public void OnMissionDialogByExternal()
     {
         DlgMission dlg = (DlgMission)Dialog.Create("DlgMission");
@@ -235,6 +246,10 @@
         if (mission != null)
         {
             dlg.SetData(mission.quest_uid);
+        }
+        else
+        {
+            Debug.Log("LobbyScene: mission dialog opened without data, the user has no current mission");
         }
     }
 
